The automatic stage-select preview decides what to strip from a level using a fixed chain of name checks (a "_bg" suffix plus prefixes such as "SCREEN_COLLISION", "Spawners" and "trees_layer"). Level designers cannot add a new helper group, or keep a specific object, without editing code that every level shares. The rules should be editable per level in the inspector, with today's behaviour as the default. There should also be a way to protect particular names from deletion. The auto preview must never destroy the level's own root object, even if the level's name happens to match a rule.

ShowPreviewAuto takes a snapshot of every Transform under the level, puts each one on the preview layer, and then runs its name through a long if/else-if chain. One check is EndsWith("_bg"). The others are StartsWith checks for "SCREEN_COLLISION", "pickupItems", "Spawners", "objectiveItems", "PlayerSpawnLoc", "enemyParent", "trees_layer", "ground_dirt_layer (" and "ground_grass_layer (". Any match sets _deleteIt, which leads to DestroyImmediate and increments _destroyed. The chain is the only place these rules exist. If a level gains a new kind of editor-only helper, the shared component has to change, and the change then applies to every level.

Two other weaknesses sit in the same lines. The first is that there is no way to exempt an object. A level that wants to keep one particular "trees_layer" object in its preview has to rename it. The second is that the snapshot comes from gameObject.GetComponentsInChildren<Transform>(), and that array includes the level's own transform at index 0. If the level's own name ends in "_bg" or starts with one of those prefixes, the loop calls DestroyImmediate on the level itself in the middle of its own method. Nothing prevents that today. It becomes much more likely once designers can type their own prefixes.

My plan has three parts. I move the rules into three serialized lists placed next to deleteForPreview: previewDeletePrefixes, previewDeleteSuffixes and previewKeepNames. The chain becomes a single call to a new MatchesPreviewDeleteRule(string). The match is skipped entirely when the transform is this.transform. The two rule lists are initialised with exactly the strings the chain tests now. The "ground_dirt_layer (" and "ground_grass_layer (" entries keep their trailing " (". I move the existing comment about numbered copies so it sits beside those two entries, because it explains why the un-numbered objects survive.

I considered a few alternatives. A static table or a const array would still mean editing code for each level. Tags would add a project-wide setting and would need every existing helper object retagged. deleteForPreview already exists as a per-level list of objects, but it drives the other path, ShowPreview, and it holds references rather than naming patterns. Patterns fit the auto path because it is meant to work on levels nobody has wired up by hand. The stage select calls ShowPreview and ShowPreviewAuto separately, so I leave ShowPreview and its deleteForPreview handling alone.

Inside the matcher, the keep list is checked first using exact, whole-name comparison through List.Contains. An exact match is what a designer means by "keep this one", and it cannot widen by accident. After that come the suffixes, then the prefixes, and the first hit returns true. In the old chain any single match already meant deletion, so the order only affects which loop returns first. It never changes the outcome.

The matcher skips null and empty entries. Without that, a blank row left in the inspector would be a serious problem: "anything".StartsWith("") is true, so one empty prefix would delete every child of the level. With the root guard the level itself would survive, but it would be empty. Skipping blank rules makes an accidental empty row harmless.

Here are some examples using the default lists. A child named "mountains_bg" is deleted today by the EndsWith check. In the new code the "_bg" suffix entry matches, so it is still deleted and _destroyed still goes up by one. A child named "ground_dirt_layer" is kept today because StartsWith("ground_dirt_layer (") is false. It is also kept in the new code, because the prefix entry still has the " (". A child named "ground_dirt_layer (2)" is deleted in both. A child named "trees_layer_far" is deleted in both, unless a level adds "trees_layer_far" to previewKeepNames. In that case the keep list wins and it stays.

The root case is the one behaviour a caller can notice. Take a level whose GameObject is called "desert_bg". Today index 0 of the snapshot is that root. EndsWith("_bg") is true, and DestroyImmediate removes the whole level while its own method is still running. The later GetComponentsInChildren calls then run on a destroyed object. With the new lines, _deleteIt stays false for the root, the root moves to the preview layer as before, and the loop continues with its children. For any level whose name matches no rule, which describes every level that works today, the result and the returned count are unchanged.

Children of a kept object get no special treatment. Each Transform in the snapshot is judged on its own name, so a "Spawners" node under a kept parent is still removed. I think that is the right behaviour, because keeping a parent should not quietly re-enable the helpers inside it. The reverse case also stays as it is. When a parent is deleted, its children that come later in the array fail the existing != null test and are skipped. The return value still counts name matches only, so the comment above _destroyed++ stays accurate. The snapshot comment and the null-check comment also stay true.

Serialization needs some thought because these are new public fields on a MonoBehaviour that already sits in scenes. When Unity loads data that has no entry for a field, it probably leaves the value the field initializer produced. Existing levels should therefore pick up the same defaults the chain used to hard-code. Levels built in code with AddComponent get the initializers directly. There is one caveat. Once a scene is saved with these lists, it stores its own copy. If the defaults change later, those scenes will not follow, and the lists would have to be edited in the inspector.

Callers do not need to change. The stage select still calls ShowPreviewAuto(previewLayer) and receives the same int, and ShowPreview keeps its signature and body. The level-building code adds to deleteForPreview, which I do not rename or move. MatchesPreviewDeleteRule is public because it reads well in the inspector-driven workflow and it gives a test something to call without building a scene.

A test should confirm the following. With the default lists, every name the old chain deleted is still matched. Exact "ground_dirt_layer" and "ground_grass_layer" are not matched. An entry in previewKeepNames overrides both a prefix rule and a suffix rule. An empty string in either rule list matches nothing. A level whose root is named "x_bg" comes through ShowPreviewAuto intact and reports a count that does not include itself.

The whole change stays inside the preview region and the field block: new lists at the top, one matcher call in place of the chain, and the matcher itself just before the end of the Preview region. The rigidbody and BoxCollider handling after the loop is not touched. Freezing the preview has nothing to do with which objects get removed.

@@ -5,6 +5,30 @@
 {
 
 	public List<GameObject> deleteForPreview = new List<GameObject>();
+
+	// Name rules used by ShowPreviewAuto. A child whose name starts with one of the prefixes or
+	// ends with one of the suffixes is destroyed for the preview. Levels can extend or trim these
+	// lists in the inspector without touching code. Empty entries are ignored.
+	public List<string> previewDeletePrefixes = new List<string>()
+	{
+		"SCREEN_COLLISION",
+		"pickupItems",
+		"Spawners",
+		"objectiveItems",
+		"PlayerSpawnLoc",
+		"enemyParent",
+		"trees_layer",
+		// The " (" suffix matches only numbered copies, so an object named exactly
+		// ground_dirt_layer is kept. The same holds for the grass layer.
+		"ground_dirt_layer (",
+		"ground_grass_layer ("
+	};
+	public List<string> previewDeleteSuffixes = new List<string>()
+	{
+		"_bg"
+	};
+	// Exact names that are never auto deleted, even when a prefix or suffix rule matches them.
+	public List<string> previewKeepNames = new List<string>();
 	public List<GameObject> spawnLocs = new List<GameObject>();
 
 	public GameObject objectivesParent;
@@ -435,49 +459,12 @@
 			{
 				_allChildren[i].gameObject.layer = previewLayer;
 
+				// The level root is never deleted, whatever the rules say, so a level whose own
+				// name matches a rule still gets its preview.
 				_deleteIt = false;
-
-				if (_allChildren[i].name.EndsWith("_bg"))
-				{
-					_deleteIt = true;
-				}
-				else if (_allChildren[i].name.StartsWith("SCREEN_COLLISION"))
-				{
-					_deleteIt = true;
-				}
-				else if (_allChildren[i].name.StartsWith("pickupItems"))
-				{
-					_deleteIt = true;
-				}
-				else if (_allChildren[i].name.StartsWith("Spawners"))
-				{
-					_deleteIt = true;
-				}
-				else if (_allChildren[i].name.StartsWith("objectiveItems"))
-				{
-					_deleteIt = true;
-				}
-				else if (_allChildren[i].name.StartsWith("PlayerSpawnLoc"))
-				{
-					_deleteIt = true;
-				}
-				else if (_allChildren[i].name.StartsWith("enemyParent"))
-				{
-					_deleteIt = true;
-				}
-				else if (_allChildren[i].name.StartsWith("trees_layer"))
-				{
-					_deleteIt = true;
-				}
-				else if (_allChildren[i].name.StartsWith("ground_dirt_layer ("))
-				{
-					// The " (" suffix matches only numbered copies, so an object named exactly
-					// ground_dirt_layer is kept. The same holds for the grass layer below.
-					_deleteIt = true;
-				}
-				else if (_allChildren[i].name.StartsWith("ground_grass_layer ("))
-				{
-					_deleteIt = true;
+				if (_allChildren[i] != this.transform)
+				{
+					_deleteIt = MatchesPreviewDeleteRule(_allChildren[i].name);
 				}
 
 				if (_deleteIt)
@@ -506,5 +493,38 @@
 
 		return _destroyed;
 	}
+
+	/// <summary>
+	/// True when a child with this name should be destroyed for the auto preview. Keep names win
+	/// over every rule. Null or empty rules are skipped, because an empty prefix or suffix would
+	/// match every name.
+	/// </summary>
+	public bool MatchesPreviewDeleteRule(string childName)
+	{
+		int i = 0;
+
+		if (previewKeepNames.Contains(childName))
+		{
+			return false;
+		}
+
+		for (i = 0; i < previewDeleteSuffixes.Count; i++)
+		{
+			if (!string.IsNullOrEmpty(previewDeleteSuffixes[i]) && childName.EndsWith(previewDeleteSuffixes[i]))
+			{
+				return true;
+			}
+		}
+
+		for (i = 0; i < previewDeletePrefixes.Count; i++)
+		{
+			if (!string.IsNullOrEmpty(previewDeletePrefixes[i]) && childName.StartsWith(previewDeletePrefixes[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 	#endregion
 }
